Rebuilding a process in the in-memory test model is awkward to read. Its name and key come back as anonymous numbered items, and the rule for collecting arrow ids is written out twice, once per direction. Make it clear which stored detail and which arrows go where, with the selection rule stated once. Tests that use the model must see exactly the same processes as today.

The model stores each process as a Tuple of two strings, and only a comment on the dictionary says that the first is the name and the second the key. TryGetProcess then passes nameAndKey.Item1 and nameAndKey.Item2 to the Process constructor, with two arrow queries between them. Those queries are the same chain of Where, Select and ToList over m_Arrows and differ only in whether they compare DestinationNode or SourceNode. A further comment has to explain which list is which. Nothing misbehaves, but a reader must hold two positional conventions in mind to check one constructor call, and swapping the two strings would still compile.

I want the code to carry what the comments carry now. A small private class with Name and Key replaces the tuple, and the two arrow lists become locals called incoming and outgoing, filled by one helper that takes the condition. I considered named value tuples, which are shorter, but they lean on the target framework, which would have to be checked, while a plain class works anywhere this file already compiles. Storing finished Process objects is no good either: the lists are computed at call time so that an arrow connected after a process is added still appears in the next lookup, and that has to survive.

Take a process added as "P" with no key, with one arrow coming from B and one going to C. Today Item1 is "P", Item2 is the empty string, the first list holds the id of the arrow from B and the second the id of the arrow to C. Afterwards Name is "P", Key is the empty string, incoming holds the first id and outgoing the second, and they reach the constructor in the same order. For an id that was never added, the dictionary lookup fails both before and after, so the method returns false with process left null.

The edge cases sit in the arrow selection. An arrow whose source and destination are the same process matches both conditions and so belongs in both lists, and two arrows between the same pair each contribute their own id. The helper keeps the same filter, projection and ToList, so these cases and the order of ids carry over. It still returns a fresh list on every call, so no two Process objects share one. The new class is private and the dictionary field already is, so nothing changes for the tests that call AddProcess, Connect and CreateService.

The sum and transform tests already connect arrows in both directions, so they probably exercise most of this indirectly. A direct check would add a process with a distinct name and key, connect one arrow each way, and assert all four values, since that is what catches a swap. The constructor of the new class still takes two strings by position, so a swap remains possible there, but in one obvious place beside the property names.

@@ -40,9 +40,22 @@
         public static readonly ModelId Id = new ModelId("model");
 
         /// <summary>
-        /// Each process maps to a tuple of name and key; the key defaults to an empty string.
+        /// What the model keeps about a process besides its arrows. The key is an empty string
+        /// unless one is given.
         /// </summary>
-        private readonly Dictionary<ProcessId, Tuple<string, string>> m_Processes = new Dictionary<ProcessId, Tuple<string, string>>();
+        private sealed class StoredProcess
+        {
+            public StoredProcess(string name, string key)
+            {
+                Name = name;
+                Key = key;
+            }
+
+            public string Name { get; }
+            public string Key { get; }
+        }
+
+        private readonly Dictionary<ProcessId, StoredProcess> m_Processes = new Dictionary<ProcessId, StoredProcess>();
         private readonly List<Arrow> m_Arrows = new List<Arrow>();
 
         public Dictionary<ProcessId, ProcessSpecification> Specifications { get; } = new Dictionary<ProcessId, ProcessSpecification>();
@@ -53,7 +66,7 @@
             // Every process gets a new Guid, so two processes with the same name and key are still
             // distinct.
             var id = new ProcessId(Guid.NewGuid());
-            m_Processes.Add(id, Tuple.Create(name, key));
+            m_Processes.Add(id, new StoredProcess(name, key));
             return id;
         }
 
@@ -98,16 +111,16 @@
         {
             process = null;
             // An unknown id returns false and leaves process null.
-            if (!m_Processes.TryGetValue(processId, out var nameAndKey))
+            if (!m_Processes.TryGetValue(processId, out var stored))
                 return false;
-            // The first arrow list holds the arrows that end at this process and the second holds
-            // those that start at it. Both are computed from the arrow list at call time.
-            process = new Process(processId, nameAndKey.Item1,
-                m_Arrows.Where(a => a.DestinationNode == processId).Select(a => a.Id).ToList(),
-                m_Arrows.Where(a => a.SourceNode == processId).Select(a => a.Id).ToList(),
-                nameAndKey.Item2);
+            // Both are computed at call time, so arrows connected later are included.
+            var incoming = ArrowIdsWhere(a => a.DestinationNode == processId);
+            var outgoing = ArrowIdsWhere(a => a.SourceNode == processId);
+            process = new Process(processId, stored.Name, incoming, outgoing, stored.Key);
             return true;
         }
+
+        private List<ArrowId> ArrowIdsWhere(Func<Arrow, bool> condition) => m_Arrows.Where(condition).Select(a => a.Id).ToList();
 
         /// <summary>
         /// Returns the live key collection rather than a copy, so adding a process while
